The music and sfx volume bars in the options screen can only be changed by grabbing the knob and dragging it. A small, exact change is hard to make that way: a tiny mouse movement already shifts the volume noticeably, and on the sfx bar the player hears nothing until a sound happens to play. The bar should also respond to the mouse wheel while the cursor is over it. Each notch should move the volume one fixed step, stay within 0 to 1, and leave an active drag alone. The sfx bar should play a click so the new level can be heard.

Right now a bar changes its value in exactly one way. A left press while the cursor is over its collider sets the static draged_object to this bar's dragIndex, shrinks the knob and plays the click sound. Later calls to UpdateMouse go through UpdatePos, which puts the knob at the cursor's world x, clamps its local x to dragRange and reads the value back in UpdateDrag. There is no other input path. UpdateMouse runs every frame while the cursor hovers over the bar, and the only things it checks are the left button and the drag owner.

The cause is simple. Volume is a continuous 0 to 1 value spread over a track 3.62 local units long with the default range, and the mouse is the only way to set it. Making a small or repeatable change means moving the hand very precisely. On the sfx bar the player gets no feedback while dragging, because UpdateVolume only changes the level and plays nothing. The mouse wheel is the usual answer for sliders like this. The bar already gets called every frame while hovered, so that is the natural place to read it.

The mapping between value and knob position is written out twice in each direction. Init has a switch with one case for music and one for sfx, and each case computes dragRange.Min + value * dragLength and writes the knob's local x. UpdateDrag has a second switch that inverts the mapping and calls s_Audio.instance.UpdateVolume in both branches. A wheel step needs both directions: read the current volume, place the knob for the new one, then store and apply it. Writing a third and fourth pair of switches would spread the dragIndex handling even further.

So I am pulling that handling into small helpers. IsVolumeBar says whether dragIndex is 0 or 1. GetVolume returns s_SaveData.music or s_SaveData.sfx. SetVolume stores one of them and calls UpdateVolume. PlaceDrag turns a value into the knob's local x with the same formula Init uses today. Init then becomes "if this is a volume bar, place the knob for the saved volume", followed by the same UpdateDrag call as before. UpdateDrag returns early for any other index and otherwise hands the read-back value to SetVolume. That keeps the documented rule that values other than 0 and 1 leave the knob and the volumes untouched in Init and UpdateDrag. SetVolume deliberately does not clamp, so a bar placed from a saved value keeps exactly the value it reads back, as it does now.

The wheel handling goes into a new UpdateWheel, which UpdateMouse calls from a third branch. It only runs when no button press happened this frame and draged_object is -1. The order matters. A press still wins and claims the drag as before. An ongoing drag of this bar still goes to UpdatePos. While any bar is being dragged the wheel is ignored, so a scroll during a drag cannot fight the cursor for the knob and cannot change a second bar mid-drag.

I read the wheel with Input.GetAxis("Mouse ScrollWheel") and use only its sign. The size of a notch differs between platforms and mice. The sign alone gives one fixed step per frame in which the wheel moved, which is predictable. The step lives in a new public float, wheelStep, with a default of 0.05, so twenty notches cover the whole range. It is a public field like dragRange, so it can be tuned per bar in the inspector. Bars built from code in the main menu scene get the default without any change there. A step of zero or less turns the wheel off for that bar instead of producing odd behaviour.

I considered moving the knob by a world-space distance per notch and reusing UpdatePos. UpdatePos expects a world x from the cursor, and it ties the change to the knob's on-screen size instead of to the volume. Stepping the value and then placing the knob from it keeps the step meaningful as volume and keeps the knob and saved data in step through the same formula Init uses.

Clamping is done on the new value with Mathf.Clamp01, which matches the range a drag can reach since UpdatePos clamps to dragRange.Min and dragRange.Max. If the clamped value is approximately the current volume, the bar is already at an end. In that case nothing happens: the knob is not rewritten, UpdateVolume is not called and no click plays, so scrolling against an end is silent. I use Mathf.Approximately because a value read back from a knob at Max after a drag may not be exactly 1 in floating point.

Here is a worked example with the default range and step. The music value is 0.5, so the knob sits at -1.48 + 0.5 * 3.62 = 0.33. Today a wheel notch over the bar does nothing and the value stays 0.5. With the new lines, one notch up gives 0.55. PlaceDrag puts the knob at -1.48 + 0.55 * 3.62 = 0.511, and UpdateDrag reads back (0.511 + 1.48) / 3.62 = 0.55 and applies it. A second case: music at 0.98 with a notch up gives 1.03, clamped to 1, so the knob lands at 2.14, which is dragRange.Max. A further notch finds 1 approximately equal to 1 and does nothing.

For the sfx bar a wheel step also plays s_Audio.instance.sfx.sfx_button_click, the sound a press already uses. It plays after UpdateVolume, so the player hears the new level at once. The music bar does not play it, because the change in the running music is already audible and a click on top would be noise. A drag of the sfx bar still plays the click only on press, as today.

Things that stay as they are: the press branch, the release in Update, UpdatePos and its clamping, the public fields dragRange, dragIndex, drag and sOptions, the static draged_object, and the public Init and UpdateMouse signatures. So s_Options calling UpdateMouse with the hit point and the menu creating bars through Obj work as before. Values written to s_SaveData keep the same 0 to 1 meaning, so saved settings are unaffected. The header comment and a doc comment on the new field describe the wheel.

A test should check these things. A wheel notch up or down over a bar changes the matching s_SaveData value by exactly wheelStep and puts the knob at Min + value * dragLength. Values clamp at 0 and 1, and nothing further happens at an end. The wheel is ignored while draged_object is not -1, including while a different bar is dragged. A bar with dragIndex outside 0 and 1 keeps its knob and both volumes under the wheel. Init still places the knob from saved music and sfx exactly as before.

@@ -2,7 +2,8 @@
  * Implements a volume slider: the knob's local x inside dragRange maps linearly to a music or sfx
  * volume from 0 to 1. s_Options calls UpdateMouse only while the cursor is over the bar's
  * collider. A press claims the shared static draged_object, later calls move the knob, and the
- * Update of any bar releases it on mouse up.
+ * Update of any bar releases it on mouse up. While no bar is being dragged, each turn of the
+ * mouse wheel over a bar steps its volume by wheelStep.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// untouched.
     /// </summary>
     public int dragIndex = 0;
+    /// <summary>
+    /// Volume change per mouse wheel notch while the cursor is over the bar. Zero or less
+    /// disables the wheel for this bar.
+    /// </summary>
+    public float wheelStep = 0.05f;
 	public GameObject drag;
 	public s_Options sOptions;
 
@@ -38,22 +44,9 @@
 		// knob at -1.48 + 1.81 = 0.33.
 		dragLength = dragRange.Max - dragRange.Min;
 		
-		switch (dragIndex)
+		if (IsVolumeBar())
 		{
-			case 0: //music
-			{
-				float newX = dragRange.Min + s_SaveData.music * dragLength;
-				trDrag.localPosition = new Vector3(newX, trDrag.localPosition.y, trDrag.localPosition.z);
-				
-				break;
-			}
-			case 1: //sfx
-			{
-				float newX = dragRange.Min + s_SaveData.sfx * dragLength;
-				trDrag.localPosition = new Vector3(newX, trDrag.localPosition.y, trDrag.localPosition.z);
-
-				break;
-			}
+			PlaceDrag(GetVolume());
 		}
 
 		// Reads the value back from the knob position and refreshes the audio volume.
@@ -73,7 +66,35 @@
         {
             UpdatePos(pos);
         }
+        else if (draged_object == -1)
+        {
+            UpdateWheel();
+        }
     }
+
+	//шаг громкости колесом мыши, пока ни один движок не тащат
+	void UpdateWheel()
+	{
+		if (!IsVolumeBar() || wheelStep <= 0.0f)
+			return;
+
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel == 0.0f)
+			return;
+
+		float oldValue = GetVolume();
+		float newValue = Mathf.Clamp01(oldValue + (wheel > 0.0f ? wheelStep : -wheelStep));
+		if (Mathf.Approximately(newValue, oldValue))
+			return;
+
+		PlaceDrag(newValue);
+		UpdateDrag();
+
+		if (dragIndex == 1) //sfx
+		{
+			s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_button_click);
+		}
+	}
 
 	void Update()
     {
@@ -107,21 +128,53 @@
 
 	void UpdateDrag()
 	{
+		if (!IsVolumeBar())
+			return;
+
+		SetVolume((trDrag.localPosition.x - dragRange.Min) / dragLength);
+	}
+
+	bool IsVolumeBar()
+	{
+		return dragIndex == 0 || dragIndex == 1;
+	}
+
+	float GetVolume()
+	{
+		switch (dragIndex)
+		{
+			case 0: //music
+				return s_SaveData.music;
+			case 1: //sfx
+				return s_SaveData.sfx;
+		}
+		return 0.0f;
+	}
+
+	void SetVolume(float value)
+	{
 		switch (dragIndex)
 		{
 			case 0: //music
 			{
-                s_SaveData.music = (trDrag.localPosition.x - dragRange.Min) / dragLength;
-                s_Audio.instance.UpdateVolume();
+				s_SaveData.music = value;
+				s_Audio.instance.UpdateVolume();
 				break;
 			}
 			case 1: //sfx
 			{
-				s_SaveData.sfx = (trDrag.localPosition.x - dragRange.Min) / dragLength;
+				s_SaveData.sfx = value;
 				s_Audio.instance.UpdateVolume();
 
 				break;
 			}
 		}
 	}
+
+	//ставит движок в позицию, соответствующую значению от 0 до 1
+	void PlaceDrag(float value)
+	{
+		float newX = dragRange.Min + value * dragLength;
+		trDrag.localPosition = new Vector3(newX, trDrag.localPosition.y, trDrag.localPosition.z);
+	}
 }
